A shop entry writes its owned count only at the moment it is filled. If the player's coins, miners, blue diamonds or bag contents change while the entry stays on screen, for instance after buying from it, the "已拥有" line keeps the old number until somebody fills the entry again. Players then see a wrong count right where they decide whether to buy more. The owned count should follow the real amount by itself, shortly after it changes. How often it is checked should be adjustable per entry, including not at all. The wording of the line must stay as it is.

The owned count on a shop entry is a snapshot. Inside SetData, each kind of goods writes textHave.text once, from Game.player.coin, Game.player.slave_count, Game.player.diamonds or Game.bag.GetItemCount, and nothing in those lines ties the label to the value afterwards. Update exists but has an empty body. So the number is right when the entry is filled and then drifts as soon as the player's holdings move.

A concrete case: the goods are the coin type with an item_count of 10, and the player holds 500 coins. SetData shows the name "金币 x10" and the owned text "已拥有500". The purchase goes through and Game.player.coin becomes 510. Under the present lines the label still says "已拥有500", because only another SetData call would write it. With the new lines the next reading produces "已拥有510", which differs from the label, so the label is rewritten. At the default interval that happens about half a second after the change at the latest, give or take a frame. A bag item going from 2 to 3 behaves the same way, through GetItemCount.

The simplest alternative is to have the shop call SetData again after a purchase. I know that the shop handler keeps five of these entries and fills each one with SetData by index. Whether it already refills them when a purchase completes still has to be checked, but even if it does, that covers only changes the shop knows about. SetData also does far more than the count: it resets the card and reassigns the name and icon. Resetting probably turns the card back while the player is reading its info side, which is a poor price for one changed number.

A change event on the player or the bag would be neater in principle, but I see nothing here that offers one, and adding it would reach well outside this class. Polling from the empty Update keeps the whole concern inside the entry that displays the number. The cost is small: one reading per interval per entry, and the label is assigned only when the text really differs, so an unchanged count causes no label work.

To poll, the count has to be readable apart from the filling, so the four assignments move out of the branches into one place, GetHaveText, which picks the source from the stored goods. RefreshHave writes the result and sets the time of the next reading. SetData calls RefreshHave as soon as the name and icon are settled, so a freshly filled entry shows its count immediately, as it does today. There is then a single spelling of the owned text, and the first writing and the later ones cannot drift apart. I build it as strings with the same concatenations, so the result is the same text whatever numeric types the player fields have.

Low ids that match none of the three special types need care. Today there is no final branch for them, so the owned text is simply not written. GetHaveText returns null in that case and RefreshHave leaves the label alone, on the first call and on every later one. That keeps the existing result, and it also means the count of whatever goods were shown before does not keep updating underneath the new entry.

Update may run before any goods have been set, and a null check on _goods is not a safe signal. The field is public, and if the message class is serializable, Unity may fill it with an empty instance. I use a separate private flag, _haveReady, instead. SetData clears it when it stores the goods and sets it only after the name and icon are filled. If an item lookup fails halfway through, the exception surfaces from SetData as it does now, and Update does not repeat the same failure twice a second.

The interval is a public float, haveRefreshInterval, with a default of 0.5, so it can be tuned in the inspector like the other public fields. Zero or less switches the repeated reading off and gives back the present behaviour. For timing I use Time.realtimeSinceStartup rather than Time.time, because a shop may be open while the time scale is zero, and the count should still follow then. An entry that is deactivated gets no Update calls, and once it is active again the stored deadline has normally passed, so it catches up on an early frame.

Callers need no change. SetData keeps its signature, and OnBuy still gets the stored goods, since _goods is assigned as before. The one visible difference for existing entries is that the owned line now moves on its own.

A test should fill an entry with coin goods at 500, raise the player's coins to 510 and check that the text becomes "已拥有510" once the interval has passed, without a second SetData. The same check belongs to miners, diamonds and a bag item. Two more cases are worth pinning down: with an interval of 0 the text stays at "已拥有500", and an unmatched low id leaves the previous owned text untouched however long the entry is shown.

@@ -32,6 +32,17 @@
         public BuyHandler OnBuy;
         public ShopReply.Goods _goods;
 
+        /// <summary>
+        /// Seconds between two readings of the owned count while the entry is active; 0 or less
+        /// leaves the count as SetData wrote it.
+        /// </summary>
+        public float haveRefreshInterval = 0.5f;
+
+        // True once SetData has filled the name and icon, so Update never reads a count for goods
+        // that are missing or only partly shown.
+        private bool _haveReady = false;
+        private float _nextHaveRefresh = 0f;
+
 		void Start ()
         {
             UIEventListener.Get(btnBuy.gameObject).onClick = OnBuyGoodsClicked;
@@ -40,12 +51,18 @@
 		
 		void Update ()
         {
-		
+            if (!_haveReady || haveRefreshInterval <= 0f || Time.realtimeSinceStartup < _nextHaveRefresh)
+            {
+                return;
+            }
+
+            RefreshHave();
 		}
 
         public void SetData(ShopReply.Goods goods)
         {
             _goods = goods;
+            _haveReady = false;
 
             // Resets the card before refilling it.
             card.reset();
@@ -61,19 +78,16 @@
                     textName.text = "金币" + (_goods.item_count > 1 ? " x" + _goods.item_count : string.Empty);
                     // The coin icon is chosen by the item manager from the amount.
                     spriteIcon.texPath = "Item/" + Game.itemmgr.GetCoinItemIcon((uint)_goods.item_count);
-                    textHave.text = "已拥有" + Game.player.coin;
                 }
                 else if (goods.item == (int)Beltefen.Item.ITEM_TYPE.ITEM_TYPE_SLAVE)
                 {
                     textName.text = "矿工" + (_goods.item_count > 1 ? " x" + _goods.item_count : string.Empty);
                     spriteIcon.texPath = "Item/" + 777;
-                    textHave.text = "已拥有" + Game.player.slave_count;
                 }
                 else if (goods.item == (int)Beltefen.Item.ITEM_TYPE.ITEM_TYPE_DIAMOND)
                 {
                     textName.text = "蓝钻" + (_goods.item_count > 1 ? " x" + _goods.item_count : string.Empty);
                     spriteIcon.texPath = "Item/" + 888;
-                    textHave.text = "已拥有" + Game.player.diamonds;
                 }
             }
             else
@@ -83,8 +97,12 @@
                 ItemData item = Game.itemmgr.GetItemData((uint)goods.item);
                 textName.text = item.name + (_goods.item_count > 1 ? " x" + _goods.item_count : string.Empty);
                 spriteIcon.texPath = "Item/" + item.icon;
-                textHave.text = "已拥有" + Game.bag.GetItemCount(item.id).ToString();
             }
+
+            // The owned count is written here and read again by Update, because it can change
+            // while the entry stays on screen.
+            _haveReady = true;
+            RefreshHave();
 
             // Any money type other than RMB shows an icon and a bare number, with COIN getting the
             // coin icon and every other type the diamond icon. RMB clears the icon and shows the
@@ -103,6 +121,44 @@
             textInfo.text = goods.info;
         }
 
+        // Writes the owned count if it differs from the text shown, and sets the next reading time.
+        void RefreshHave()
+        {
+            _nextHaveRefresh = Time.realtimeSinceStartup + haveRefreshInterval;
+
+            string have = GetHaveText();
+            if (have != null && textHave.text != have)
+            {
+                textHave.text = have;
+            }
+        }
+
+        // Returns the owned text for the stored goods, or null for an id below MIN_MALL_ITEM that
+        // matches none of the special types.
+        string GetHaveText()
+        {
+            if (_goods.item >= (int)Beltefen.Item.ITEM_TYPE.MIN_MALL_ITEM)
+            {
+                ItemData item = Game.itemmgr.GetItemData((uint)_goods.item);
+                return "已拥有" + Game.bag.GetItemCount(item.id).ToString();
+            }
+
+            if (_goods.item == (int)Beltefen.Item.ITEM_TYPE.ITEM_TYPE_COIN)
+            {
+                return "已拥有" + Game.player.coin;
+            }
+            else if (_goods.item == (int)Beltefen.Item.ITEM_TYPE.ITEM_TYPE_SLAVE)
+            {
+                return "已拥有" + Game.player.slave_count;
+            }
+            else if (_goods.item == (int)Beltefen.Item.ITEM_TYPE.ITEM_TYPE_DIAMOND)
+            {
+                return "已拥有" + Game.player.diamonds;
+            }
+
+            return null;
+        }
+
         void OnBuyGoodsClicked(GameObject btn)
         {
             if (OnBuy != null)
